The new-player bundle screen shows "Was" and "Now Only" prices but never states how much the player saves. Players have to work out the discount themselves, which weakens the offer. The screen should be able to show the saving as a whole percentage, such as "Save 60%", worked out from the same prices it already shows. Layouts without a place for this label must keep working unchanged.

`Setup` stores the product and writes "Now Only " plus the raw price string. It then looks for the first digit. When there is none (`digitIndex == -1`), it blanks `_oldPriceText`. Otherwise it takes `price` from `MarketPlaceCommon.GetPrice`, multiplies it by `OriginalValue` (2.5), floors the result and adds 0.99 to get `originalPrice`. It shows that with the currency prefix as the "Was" text. So both numbers a saving needs are already in local variables inside the else branch. The screen just never turns them into a discount figure.

I am adding one optional `TMP_Text` field marked `[SerializeField]`, next to the other serialized controls. Because existing prefabs will not have it wired, every write goes through a small helper that does nothing when the field is null. I prefer this to reusing `_oldPriceText` or `_newPriceText` with a longer string. Those texts sit in fixed layout slots, and some layouts will probably have no room for a third figure. I also prefer it to recomputing the percentage elsewhere, because the "Was" number is a made-up price built from `OriginalValue`. The saving must come from exactly the same `originalPrice` value, or the two labels could disagree.

The percentage is `Mathf.RoundToInt((1f - price / originalPrice) * 100f)`. Take "$1.99". Today the screen shows "Was $4.99" and "Now Only $1.99" and nothing else. With the change, 1 − 1.99/4.99 ≈ 0.601, so the new label reads "Save 60%". Take "$4.99": 4.99 × 2.5 = 12.475 gives "Was $12.99", and 1 − 4.99/12.99 ≈ 0.616, so the label reads "Save 62%". The existing price texts stay exactly as they are.

Edge cases:
- Division by zero cannot happen. `originalPrice` is a floor plus 0.99, so it is at least 0.99 for any non-negative price.
- The rounded value can be zero or below only if `GetPrice` returns something odd. In that case I clear the label rather than show "Save 0%".
- In the no-digit branch, the old price is already blanked, so the saving is blanked too. A reused screen therefore never keeps a stale percentage from an earlier `Setup`.
- When the field is unset, the helper does nothing, so current prefabs behave as before.
- Nothing in `Update`, the buttons or the info popup changes. No comment in `Setup` becomes false; I add one with the worked example, in the style of the existing price comment.

A test should pin down these cases:
- "$1.99" produces "Save 60%" and "$4.99" produces "Save 62%".
- A price string with no digit leaves the label empty.
- Calling `Setup` with the label unassigned works without error and still sets both price texts as today.

@@ -47,6 +47,13 @@
 
         [SerializeField]
         private Button _buttonInfo;
+
+        /// <summary>
+        /// Optional label for the saving against the "Was" price, e.g. "Save 60%". Left unset on
+        /// layouts that have no room for it.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _discountText;
 
         /// <summary>
         /// Multiplier for the "Was" price: the price times this, floored, plus 0.99.
@@ -108,6 +115,7 @@
             if (digitIndex == -1)
             {
                 _oldPriceText.text = string.Empty;
+                SetDiscountText(string.Empty);
             }
             else
             {
@@ -117,6 +125,18 @@
                 // giving "Was $4.99".
                 var originalPrice = Mathf.Floor(price * OriginalValue) + 0.99f;
                 _oldPriceText.text = "Was " + Product.ProductPrice.Substring(0, digitIndex) + originalPrice.ToString("F2");
+                // 1.99 against 4.99 is a saving of about 60.1 %, shown as "Save 60%". A saving
+                // that rounds to zero or less is not shown.
+                var savingPercent = Mathf.RoundToInt((1f - price / originalPrice) * 100f);
+                SetDiscountText(savingPercent > 0 ? "Save " + savingPercent + "%" : string.Empty);
+            }
+        }
+
+        private void SetDiscountText(string text)
+        {
+            if (_discountText != null)
+            {
+                _discountText.text = text;
             }
         }
 
